Releasing right-click with the heal grenade launcher detonates every grenade the player has out, however far apart they lie. Someone who spreads grenades around has to spend all of them to heal a teammate beside one. We want a choice. A quick right-click should still set off everything, while holding right-click for 0.4 seconds or longer and then releasing should detonate only the grenade closest to where the launcher points, leaving the others armed for later. Long presses therefore stop detonating everything. The conditions that block detonating and firing today, such as open menus, must stay the same.

Detonation today is all or nothing. When `GetButtonUp` reports a right-click release and the long chain of menu and camera checks passes, the code in `OnActive` loops over `GrenadeInstances`, sends `Explode` to each entry that still exists, and clears the list. Nothing in that path looks at where a grenade is or how the button was pressed, so the player has no way to ask for one grenade only.

That matters because of how the weapon is paced. The class comment states a 4-second cooldown between shots and says every spawned grenade goes into the list, so putting three grenades out takes more than eight seconds. One release then uses all three, even if only one of them is near anybody who needs healing. For a healing tool that is the obvious gap: placement is deliberate, but use is not.

I want to keep the quick click exactly as it is, since that is what players already do, and hang the new behaviour on a longer press of the same button. A separate key would need a new input action, and those are defined in `PLInput`, outside this class. Detonating the oldest grenade instead of the aimed one would be simpler, but it would make the player remember firing order. Pointing the launcher at a grenade is a more natural way of choosing.

The threshold is 0.4 seconds. It has to be long enough that an ordinary click never crosses it and short enough that waiting for it is no burden. I keep it as a named constant so that it is easy to tune. The comparison is inclusive: a press of exactly the threshold counts as a hold, which matches the wording of the request.

To measure the press I record `Time.time` on the first frame the button is held with the player in control, and compare on release. A timestamp is safer than summing frame times, because it stays right even if `OnActive` were to run more than once in a frame. The value -1 means that no press is being timed. Any frame in which the button is neither held nor released, or in which the player lacks control, sets it back to -1, so an old press cannot lengthen a new one.

That reset also settles the menu cases. If a menu opens in the middle of a press, the timing is dropped, and a release while the menu is up does nothing, as now. If the menu closes while the button is still down, timing starts again from that moment. If the release comes on the very frame control returns, no start is recorded and it counts as a quick click, which detonates everything just as such a release does today.

The control check now has to apply on held frames as well as on release, and the same chain is already written out twice, once for detonating and once in `canFire`. A third copy would be asking for them to drift apart, so I move the shared part into `LocalPlayerHasControl`, with the terms in the same order. Firing keeps its own extra conditions in front of it: the release of fire, the `unlock_mouse` rule and `MyActiveScreen`. Detonation has never looked at `MyActiveScreen`, so I leave that test out of the shared method rather than quietly tightening detonation.

I also keep the check behind the button test. Today the first chain short-circuits when right-click was not released, so `MySetupPawn` and the menu objects are not touched by it on idle frames. With `detonateHeld || detonateReleased` evaluated first, that remains true; only frames where right-click is involved reach the check.

For the choice itself I measure the angle between the launcher's `ProjSpawn` forward direction and the line from it to each grenade, and take the smallest. An angle suits aiming better than plain distance, since a far grenade in the sights should win over a near one behind the player. A raycast would need the player to hit a small object exactly and would fail behind cover. I set no maximum angle, so a hold with a single live grenade always detonates it, whichever way the player faces. On an exact tie the strict comparison keeps the one earlier in the list.

Take three live grenades at 5, 40 and 120 degrees off the launcher's direction, with right-click pressed at 20.0 and released at 20.6. Under the present lines all three receive `Explode` and the list ends empty. Under the new ones the press lasts 0.6 seconds, only the grenade at 5 degrees receives it, and the list still holds the other two. If the release comes at 20.1 instead, the press is 0.1 seconds, and both versions detonate all three and empty the list.

The aimed path removes only the grenade it set off, so a second hold cannot pick it again while it is still being destroyed. Entries whose objects are already gone are skipped with the same `!= null` test the present loop uses, and `OnUpdate` goes on pruning them. If no grenade is left, the hold does nothing. The message itself stays `Explode` to `PhotonTargets.All` with no arguments, so other clients need to know nothing about how it was triggered.

Outside this class little should notice. `PLPawnItem` creates the item with a parameterless constructor, and that is unaffected. Two things still have to be checked in play: whether holding right-click already drives something else for guns, such as a zoom, which would then run alongside the hold, and whether grenades left in another area sit at positions where an angle means little. A quick click still reaches those grenades in any case.

A test should pin down the boundary and the selection. A release just under 0.4 seconds detonates all and empties the list; one at or above it detonates one and leaves the rest. With grenades at different angles the smallest angle wins, whatever the firing order. A second hold then picks the next closest. Opening a menu during a press must suppress the detonation and discard the time already counted. Firing should be checked with a menu open and closed as well, since it now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Healing grenade launcher item that fires networked heal grenades and detonates them on demand.
- * When OnActive runs for the local player's pawn with no menu or dialogue in the way, releasing
- * right-click sends Explode to every tracked grenade and forgets them. Releasing fire, with ammo
+ * When OnActive runs for the local player's pawn with no menu or dialogue in the way, a quick
+ * right-click sends Explode to every tracked grenade and forgets them, while a right-click held
+ * for AimedDetonateHoldTime does so only for the one nearest the aim. Releasing fire, with ammo
  * left and the 4-second cooldown passed, tells other clients by RPC, plays FireShot locally, and
  * spawns a HealGrenade network object pushed along the muzzle direction. Spawned grenades go into
  * GrenadeInstances, which OnUpdate prunes of destroyed ones. CurveCast is a standalone static
@@ -23,7 +24,13 @@
     AmmoCurrent = AmmoMax;
   }
 
+  // Seconds right-click must be held for its release to detonate only the aimed-at grenade.
+  private const float AimedDetonateHoldTime = 0.4f;
+
   private List<PLHealGrenadeInstance> GrenadeInstances = new List<PLHealGrenadeInstance>();
+
+  // Time.time at which the current right-click hold began, or -1 when no hold is being timed.
+  private float DetonateHoldStart = -1f;
 
   protected override GameObject GetGunPrefab()
   {
@@ -38,6 +45,17 @@
     this.GrenadeInstances.RemoveAll((PLHealGrenadeInstance item) => item == null);
   }
 
+  // True when this is the local player's pawn and no menu, dialogue or container is in the way.
+  private bool LocalPlayerHasControl()
+  {
+    return this.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer
+      && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0
+      && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn"
+      && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive
+      && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null
+      && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
+  }
+
   public virtual void FireShot()
   {
     this.MyGunInstance.MuzzleFlash.Emit(20);
@@ -50,26 +68,33 @@
   public override void OnActive()
   {
     base.OnActive();
-	bool buttonUp = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.right_click);
-	bool a = buttonUp && this.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
-    if (a)
+    bool detonateHeld = PLInput.Instance.GetButton(PLInput.EInputActionName.right_click);
+    bool detonateReleased = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.right_click);
+    if ((detonateHeld || detonateReleased) && this.LocalPlayerHasControl())
     {
-      foreach (PLHealGrenadeInstance plhealGrenadeInstance in this.GrenadeInstances)
+      if (detonateReleased)
       {
-        if (plhealGrenadeInstance != null)
-        {
-					plhealGrenadeInstance.photonView.RPC("Explode", PhotonTargets.All, new object[0]);
-        }
+        // A release with no recorded start counts as a quick click.
+        if (this.DetonateHoldStart >= 0f && Time.time - this.DetonateHoldStart >= AimedDetonateHoldTime)
+          this.DetonateAimedGrenade();
+        else
+          this.DetonateAllGrenades();
+        this.DetonateHoldStart = -1f;
       }
-      // Cleared after detonating, so a second right-click finds nothing to explode until new
-      // grenades are fired.
-      this.GrenadeInstances.Clear();
+      else if (this.DetonateHoldStart < 0f)
+      {
+        this.DetonateHoldStart = Time.time;
+      }
+    }
+    else
+    {
+      this.DetonateHoldStart = -1f;
     }
     
 		bool mousebuttonup = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.fire);
 		// Holding unlock_mouse blocks firing unless jetpack visuals are shown.
 		bool buttonInput = ((PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse)) && (!this.MySetupPawn.ShowJetpackVisuals));
-		bool canFire = mousebuttonup && !buttonInput && this.MySetupPawn.MyActiveScreen == null && this.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
+		bool canFire = mousebuttonup && !buttonInput && this.MySetupPawn.MyActiveScreen == null && this.LocalPlayerHasControl();
     
     canFire &= (this.AmmoCurrent > 0);
 
@@ -94,6 +119,43 @@
       GameObject gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/SpecialObjects/HealGrenade", position, Quaternion.LookRotation(forward), 0, data);
       gameObject.GetComponent<Rigidbody>().AddForce(forward * 25f, ForceMode.Impulse);
       this.GrenadeInstances.Add(gameObject.GetComponent<PLHealGrenadeInstance>());
+    }
+  }
+
+  private void DetonateAllGrenades()
+  {
+    foreach (PLHealGrenadeInstance grenade in this.GrenadeInstances)
+    {
+      if (grenade != null)
+        grenade.photonView.RPC("Explode", PhotonTargets.All, new object[0]);
+    }
+    // Cleared after detonating, so a second right-click finds nothing to explode until new
+    // grenades are fired.
+    this.GrenadeInstances.Clear();
+  }
+
+  // Detonates the grenade at the smallest angle from the muzzle direction; the rest stay tracked.
+  private void DetonateAimedGrenade()
+  {
+    Transform muzzle = this.MyGunInstance.ProjSpawn.transform;
+    PLHealGrenadeInstance aimedGrenade = null;
+    float smallestAngle = float.MaxValue;
+    foreach (PLHealGrenadeInstance grenade in this.GrenadeInstances)
+    {
+      if (grenade != null)
+      {
+        float angle = Vector3.Angle(muzzle.forward, grenade.transform.position - muzzle.position);
+        if (angle < smallestAngle)
+        {
+          smallestAngle = angle;
+          aimedGrenade = grenade;
+        }
+      }
+    }
+    if (aimedGrenade != null)
+    {
+      aimedGrenade.photonView.RPC("Explode", PhotonTargets.All, new object[0]);
+      this.GrenadeInstances.Remove(aimedGrenade);
     }
   }
 
